An enemy whose Lua onIdleAnimation hook keeps throwing is called again on every frame for as long as the battle lasts. Each call logs a full error and snaps the sprite back to its resting offset, so one broken script floods the console with dozens of identical errors per second and hides every other message. A failing hook should be retried a few times at a slower pace. If it keeps failing, it should stay switched off for that enemy until the actor is set up for a new unit. A one-off failure must not stop the animation for good.

Right now `RunIdleAnimationHook` runs once per frame from `Update`, after `base.Update`. It checks three stop conditions in turn: the unit is not a `BattleEnemy`, `TryGetIdleHook` finds no usable hook, or `CurrHP` is under 1. If all three pass, it sets `_idleHookWasActiveLastFrame`, builds the call arguments and calls the closure. Both catch blocks log the error, call `ResetSpriteLocalOffset` and clear the flag. The comment there states the policy outright: nothing unregisters the hook, so it runs again next frame.

That policy is the weakness. A hook with a plain bug, such as indexing a nil field or calling a misspelled method on `self`, fails the same way on every call. At a normal frame rate that means about one `Debug.LogError` per enemy per frame, with no end. The sprite gets a fresh reset every frame and the hook's partial movement before the throw is thrown away each time. This file has no memory of earlier failures at all. The only state besides the reused context is the single "was active last frame" flag, and the error path clears it.

I want a small amount of failure memory per actor. I'll add a count of consecutive failures, a `Time.time` before which the hook is not called again, and a flag for when it is switched off entirely. Two constants make the policy readable. `MaxIdleHookFailures` is 3. `IdleHookRetryDelay` is 1 second, since the file already measures everything in `Time.time`. When a call succeeds, the count goes back to zero, so only failures in a row count toward the limit. A hook that trips once on some odd mid-battle state and then recovers keeps animating.

Here is a concrete case. Say a hook that always throws first runs at `Time.time` 10.0 at 60 frames per second. Today it logs an error at 10.0, 10.017, 10.033 and so on, about 60 entries per second, forever. With the change, the first failure at 10.0 logs the error, resets the offset and sets the retry time to 11.0. Frames before 11.0 skip the call. The call at 11.0 fails again, so the count becomes 2 and the retry time becomes 12.0. The call at 12.0 fails a third time. That logs the error plus one warning saying the hook failed 3 times in a row and is disabled until the actor is initialized again. After that, no further calls and no further logs happen for that unit. A hook that fails at 10.0 but succeeds at 11.0 has its count back at 0 and runs every frame again from then on.

Where the new gate goes matters a little. I'm placing it after the HP check and before the flag is set, and it runs through the same stop path as the other three conditions. While waiting or disabled, the actor acts as if the hook does not apply. After a failure the flag is already false and the offset already reset, so the stop path does nothing extra on those frames. The order of the gate and the HP check doesn't change what ends up on screen, because both just stop the hook. Putting the gate last keeps the existing conditions in their current order.

The three stop blocks are already identical copies. With a fourth on the way, I'm pulling them into one `StopIdleHook` helper that resets the offset only if the flag was set, exactly as each copy does now. The two catch blocks also share everything except the message text, so they'll both call a `HandleIdleHookFailure(string)` helper. That helper logs the message exactly as before, resets the offset, clears the flag, and then either sets the next retry time or marks the hook disabled. Both error texts stay word for word the same. The runtime error still prints `DecoratedMessage`, and the general case still prints the whole exception.

I thought about switching the hook off on the first failure. That's the simplest option, but it would permanently freeze the animation after a single unlucky call. Scripts here get `self` through `EnemyBehaviorLua`, and they probably read enemy state that can be briefly odd during actions or transitions. I also thought about keeping the per-frame calls and only muting repeat log messages. That would hide the noise but keep running a broken script every frame and keep the sprite jumping between partial hook movement and the reset. A short retry budget covers both concerns.

I'm not unregistering the hook on the `EnemyMember` itself. The member's hook table probably serves other callers and other hooks. Changing script-visible registration from the sprite actor would reach into state this class doesn't own, and it would affect every actor showing that member. The suspension belongs to this actor and this unit, so it lives in fields here.

Lifetime comes next. `Initialize` already clears `_idleContext` and the active flag so that a new unit starts clean. It will now also clear the failure count, the retry time and the disabled flag. An actor reused for a different enemy gets a fresh budget, and an enemy whose script has been fixed and reloaded through a new `Initialize` runs again. `OnDisable` stays as it is. It resets the offset and the flag but not the failure state, so toggling a disabled actor off and on doesn't bring back a hook that already used up its budget.

The retry timer uses `Time.time`, the same clock passed to the hook. If `Time.timeScale` is 0, the wait doesn't advance, and the hook isn't retried until time moves again. That seems correct, since the idle animation is time-driven anyway. The default retry time of 0 is never ahead of `Time.time`, so a fresh actor calls its hook on the first eligible frame, as it does today.

Two comments turn false. The file header lists an error among the cases where the hook stops applying, without saying it comes back next frame. I'll extend that sentence to describe the retry delay and the cutoff. The catch-block comment that says the hook runs again next frame is wrong once this lands, so that explanation moves into the new helper in its corrected form.

Nothing outside this class should notice any difference except through logs and on-screen behavior. The class name, the `Initialize` override and the `Update` override stay the same, so the prefab lookup that grabs the component by type keeps working. `TryGetIdleHook` and `ApplyHeaderOffsets` are untouched. A working hook gets exactly the same calls as before: one per frame with `(self, time, deltaTime)`.

For tests, I'd use a hook that always throws and step time forward. It should be called exactly three times: at the start, one second later and two seconds later. It should log three errors and one warning, reset the offset after each failure, and never be called after the third. A second case should fail once, succeed on the retry, and then fail twice more, and the hook should still be running, because the success reset the count. A third case should call `Initialize` on a disabled actor and confirm the hook runs on the next frame.

@@ -3,7 +3,8 @@
  * Initialize, and each frame after base.Update it calls the enemy's Lua onIdleAnimation hook with
  * a reused context, Time.time and Time.deltaTime. A flag remembers whether the hook ran last
  * frame. When the hook stops applying (not an enemy, no valid hook, HP under 1, an error, or
- * disable), the sprite offset is reset.
+ * disable), the sprite offset is reset. After an error the hook waits a short delay before being
+ * retried, and after several errors in a row it stays off until the actor is initialized again.
  */
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -14,6 +15,15 @@
 public class BattleEnemyActor : BattleActor
 {
     /// <summary>
+    /// Consecutive failed hook calls after which the hook is switched off for the current unit.
+    /// </summary>
+    private const int MaxIdleHookFailures = 3;
+    /// <summary>
+    /// Seconds of Time.time to wait after a failed hook call before calling it again.
+    /// </summary>
+    private const float IdleHookRetryDelay = 1f;
+
+    /// <summary>
     /// Created on the first hook call and reused every frame; Initialize clears it so a new unit
     /// gets a new context.
     /// </summary>
@@ -23,6 +33,18 @@
     /// offset only once, not every frame.
     /// </summary>
     private bool _idleHookWasActiveLastFrame;
+    /// <summary>
+    /// Failed hook calls in a row; a successful call and Initialize set it back to 0.
+    /// </summary>
+    private int _idleHookFailureCount;
+    /// <summary>
+    /// Time.time before which the hook is not called again after a failure.
+    /// </summary>
+    private float _idleHookRetryAt;
+    /// <summary>
+    /// Set once the failure limit is reached; the hook then stays off until Initialize.
+    /// </summary>
+    private bool _idleHookDisabled;
 
     public override void Initialize(BattleUnit battleUnit)
     {
@@ -34,6 +56,9 @@
 
         _idleContext = null;
         _idleHookWasActiveLastFrame = false;
+        _idleHookFailureCount = 0;
+        _idleHookRetryAt = 0f;
+        _idleHookDisabled = false;
     }
 
     protected override void Update()
@@ -46,35 +71,28 @@
     {
         if (unit is not BattleEnemy enemy)
         {
-            if (_idleHookWasActiveLastFrame)
-            {
-                ResetSpriteLocalOffset();
-                _idleHookWasActiveLastFrame = false;
-            }
-
+            StopIdleHook();
             return;
         }
 
         if (!TryGetIdleHook(enemy, out DynValue function, out Script script))
         {
-            if (_idleHookWasActiveLastFrame)
-            {
-                ResetSpriteLocalOffset();
-                _idleHookWasActiveLastFrame = false;
-            }
-
+            StopIdleHook();
             return;
         }
 
         // Any HP under 1, such as 0.5, stops the hook and resets the offset.
         if (enemy.CurrHP < 1f)
         {
-            if (_idleHookWasActiveLastFrame)
-            {
-                ResetSpriteLocalOffset();
-                _idleHookWasActiveLastFrame = false;
-            }
-
+            StopIdleHook();
+            return;
+        }
+
+        // A hook that just failed waits out its retry delay, and one that reached the failure
+        // limit stays off until the actor is initialized for a new unit.
+        if (_idleHookDisabled || Time.time < _idleHookRetryAt)
+        {
+            StopIdleHook();
             return;
         }
 
@@ -92,21 +110,44 @@
         try
         {
             function.Function.Call(selfUd, t, dt);
+            _idleHookFailureCount = 0;
         }
         catch (ScriptRuntimeException ex)
         {
-            // On error, the offset and flag are reset; nothing unregisters the hook, so it runs
-            // again next frame.
-            Debug.LogError($"[BattleEnemyActor] onIdleAnimation runtime error: {ex.DecoratedMessage}");
+            HandleIdleHookFailure($"[BattleEnemyActor] onIdleAnimation runtime error: {ex.DecoratedMessage}");
+        }
+        catch (System.Exception ex)
+        {
+            HandleIdleHookFailure($"[BattleEnemyActor] onIdleAnimation error: {ex}");
+        }
+    }
+
+    private void StopIdleHook()
+    {
+        if (_idleHookWasActiveLastFrame)
+        {
             ResetSpriteLocalOffset();
             _idleHookWasActiveLastFrame = false;
         }
-        catch (System.Exception ex)
-        {
-            Debug.LogError($"[BattleEnemyActor] onIdleAnimation error: {ex}");
-            ResetSpriteLocalOffset();
-            _idleHookWasActiveLastFrame = false;
-        }
+    }
+
+    private void HandleIdleHookFailure(string message)
+    {
+        // On error, the offset and flag are reset. The hook is retried after a delay, and after
+        // too many failures in a row it is switched off so the error is not logged every frame.
+        Debug.LogError(message);
+        ResetSpriteLocalOffset();
+        _idleHookWasActiveLastFrame = false;
+
+        _idleHookFailureCount++;
+        if (_idleHookFailureCount >= MaxIdleHookFailures)
+        {
+            _idleHookDisabled = true;
+            Debug.LogWarning($"[BattleEnemyActor] onIdleAnimation failed {_idleHookFailureCount} times in a row; disabled until the actor is initialized again.");
+            return;
+        }
+
+        _idleHookRetryAt = Time.time + IdleHookRetryDelay;
     }
 
     private bool TryGetIdleHook(BattleEnemy enemy, out DynValue function, out Script script)
